In the default phases dialog, every left mouse release that reaches the list inserts the selected phase, wherever the pointer is. Once a phase has been inserted, a click on the empty space below the rows builds it again and sends it through the whole insertion, which is wasted work and leaves an unwanted duplicate. Please make a stray release cost nothing: a phase that was the last one inserted should only go in again when the mouse is released on its own row. Newly selected phases, and deliberate repeat clicks on a row, must keep inserting as they do now.

The handler asks only two things before it goes ahead: that the sender is a ListBox and that something is selected. It never looks at where the mouse was released. A selection stays in place after an insertion, so from the first insertion onwards the second condition holds permanently, and each further release that reaches the list creates a TaskPh and raises OnInsertPhase.

The allocation is trivial; the expensive part is what hangs off the event. PlanAndPhases attaches its InsertPhase method to it, and that probably leads to scheduling work and perhaps a server call, though I still have to check how heavy it is. The handler waits for the subscriber to return, so whatever the subscriber does synchronously is paid for inside the mouse event. The cheapest gain available here is not to raise the event when the user has chosen nothing.

The existing comment says that clicking the already-selected item inserts the same phase again. I read that as intended behaviour, so I can't simply suppress every repeat. Moving the work to a selection-changed handler has the same flaw: a second click on the selected row changes no selection and would insert nothing. The distinction I need is between a repeat on the row and a repeat somewhere else.

I also don't want to demand that every release lands on the selected row. Pressing on a half-visible row may scroll it into view, and by the time the button comes up the pointer can be over a neighbour or over blank space. That click still picks a phase and has to insert it. So I remember the item raised last in _lastInsertedItem and test the pointer only when the selected item is that same object. A fresh selection goes straight through, exactly as it does today.

For the position test I take the row's container from the list's ItemContainerGenerator by SelectedIndex and ask the mouse event for its position relative to that container. Walking up the visual tree from the event's source is the other obvious route, but it depends on which kind of element inside the item template was hit. Bounds on the container avoid that question. If there is no container, the row is not realised, so the pointer can't be on it and the answer is false.

Take a list with three rows, each 20 high and 200 wide, and blank space beneath them. The user clicks the second row, whose description has ID 12. Both the present and the new lines raise a phase with PhsNo 12, since nothing has been remembered yet. The user then clicks in the list at x 50, y 100. The present lines raise PhsNo 12 a second time. Under the new ones the item matches the remembered one, the position relative to its row is y 80, which is not below 20, and the handler returns before it builds anything. A click at y 30 gives y 10 relative to the row, so that repeat still goes in.

The item is remembered only after OnInsertPhase returns, so an insertion that throws is not counted as done. The comparison is by reference, which means a list refilled with new objects starts afresh. One more consequence is worth naming: pressing on the row inserted last, dragging off it and releasing elsewhere no longer repeats the phase if the selection has stayed put. That follows from the rule and looks like the right reading of an abandoned click. The comment claiming that nothing filters out duplicates also has to change, because it would no longer be entirely true.

A test should pin down four cases with a counting subscriber: a first click on a row raises once, a second click on the same row raises again, a release on blank space after that raises nothing, and selecting a different row raises for the new one. It should also cover a new selection whose release falls outside its row, which must still insert, because that is the case a simpler position check would break.

@@ -15,6 +15,11 @@
         /// Occurs when [on insert phase].
         /// </summary>
         public event UpdateEntityHandler<TaskPh> OnInsertPhase;
+
+        /// <summary>
+        /// The list item whose phase was inserted last, or null before the first insertion.
+        /// </summary>
+        private object _lastInsertedItem;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DefaultPhases" /> class.
@@ -53,9 +58,14 @@
         private void ListBox_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Selection happens on mouse-up, so clicking the already-selected item inserts the
-            // same phase again. Nothing here filters out duplicates.
+            // same phase again. Such duplicates are allowed as long as the row itself is clicked.
             ListBox list = sender as ListBox;
             if (list == null || list.SelectedItem == null) return;
+
+            // The selection outlives the click, so a release on the empty part of the list would
+            // run the whole insertion again. A new selection is always inserted, because its row
+            // may have been scrolled away from the mouse when it was selected.
+            if (object.ReferenceEquals(list.SelectedItem, _lastInsertedItem) && !IsOverSelectedRow(list, e)) return;
 
             // Each standard description becomes a phase: its ID is used as the phase number and
             // its headline as the phase name.
@@ -64,7 +74,26 @@
             // OnInsertPhase is raised without a null check, so a subscriber must be attached
             // before the list is clicked.
             OnInsertPhase(phase);
+            // Remembered only now, so that a failed insertion does not count.
+            _lastInsertedItem = selectedPhase;
         }
         #endregion
+
+        /// <summary>
+        /// Determines whether the mouse is over the row of the selected item.
+        /// </summary>
+        /// <param name="list">The list that holds the row.</param>
+        /// <param name="e">The event data.</param>
+        /// <returns>True if the mouse is within the bounds of the row, otherwise false.</returns>
+        private static bool IsOverSelectedRow(ListBox list, MouseButtonEventArgs e)
+        {
+            // A row that is scrolled out of view may have no container.
+            var row = list.ItemContainerGenerator.ContainerFromIndex(list.SelectedIndex) as FrameworkElement;
+            if (row == null) return false;
+
+            var position = e.GetPosition(row);
+            return position.X >= 0 && position.X < row.ActualWidth
+                && position.Y >= 0 && position.Y < row.ActualHeight;
+        }
     }
 }
